When a round of the distance event ends, the popup tells the player how far they got and nothing else. The number is forgotten as soon as another scene loads, so there is no way to tell a record from a poor attempt and little reason to try again. The game should remember the longest distance between rounds and sessions. The popup should show it beside the current result and say how the two compare. A scene should also be able to choose to show the distance to beat during the count-in, off unless chosen.

At the end of a round, endingPopup puts "Distance is: " and the number into firstName, then sets Time.timeScale to 0. That label is the only place the distance goes. Nothing there compares it with anything or stores it, and the header says every way out of the popup loads another scene. So the result is lost the moment the player moves on, and a record looks exactly like a weak attempt.

The natural home for a remembered distance is PlayerPrefs. The header already describes cuby.color and the next button as driven by preferences, so the class relies on that store today, and it outlives both a scene load and a restart of the game. A static field would survive the reload but not a new session, which is only half of what is wanted. I use a new key of its own, cubyLJ_best_distance, so no existing preference changes its meaning.

The subtle part is what happens if endingPopup runs more than once in a round. cubyLJ calls it with transform.position.x, and setting timeScale to 0 does not stop Update methods, so a repeated call is probably possible; I would have to check the condition around that call to be sure. If I simply read the stored value, compared and overwrote it, a second call with the same distance would find its own record and turn a new best into a tie.

To avoid that I keep two numbers. previousBest is read once in Start and stays fixed for the round, and every comparison shown to the player is made against it. bestDistance starts from the same value and rises when a longer distance arrives, and only then is the preference written. Repeating a call therefore gives the same wording and no second write. A flag that ignores later calls would also work, but then firstName could show a newer distance while the other labels described an older one.

The first round ever needs its own treatment. A default of 0 would be wrong because the distance is an x position, and nothing here promises it is positive: a first result of -1.5 would never be stored. I let bestDistance fall back to negative infinity, so any ordinary number beats it, and I record separately in hasPreviousBest whether the key existed. The infinity never reaches the screen in normal play, because recording comes before display and the count-in checks hasPreviousBest first.

Take a stored best of 12.5 and a round that ends at 13.25. At present the popup reads "Distance is: 13.25" and that is all. With the new lines firstName still reads exactly that, secondName reads "Best is: 13.25", thirdName reads "New best by 0.75", and 13.25 is stored. If the same call arrives again, previousBest is still 12.5, so all three labels keep their text and nothing is written.

With the same stored 12.5 and a round that ends at 11, the present popup says "Distance is: 11", with no hint that it was a worse try. Afterwards the second label says "Best is: 12.5", the third says "1.50 short of the best", and the preference is left alone. On a fresh install, a first round of 11 gives "Best is: 11" and "First distance set", since there is nothing earlier to compare with.

I format the gap to two decimals because subtracting floats easily leaves a long tail of digits, while the best itself is printed the same way as the distance so that the two look identical when they are equal. The cost is that a miss by less than half a hundredth reads as "0.00 short of the best". I accept that, because rounding before comparing would announce a tie that the stored number does not support. An exact match gets its own wording, "Best equalled".

For display I use the class's own secondName and thirdName labels rather than adding more text to firstName, whose wording should stay as it is. Whether every scene has them wired up is something the scenes have to confirm, so each is checked for null and skipped if it is missing. I also place the new work after Time.timeScale is set to 0. If storing or showing the best ever throws, the distance is already on screen and the game is already frozen, as it is today.

The count-in is the other moment when the record matters. raceStart waits two seconds, enables raceStartText, holds it for a second and then replaces it with "GO". Just before enabling it, I can append "To beat: " and the earlier best on a second line. I do not know that each scene's label has room for two lines, so this depends on showTargetAtStart, a public field that is false by default and can be ticked in the inspector. With it off, or with no stored best, the start text is unchanged. The waits are the same either way.

Order in Start matters a little. The stored value has to be loaded before the count-in can use it, and although raceStart waits before it touches the text, I load it ahead of StartCoroutine so that nothing rests on that delay. The header and the summary on raceStart both describe behaviour that now has an extra part, so both need to mention it. The signature of endingPopup stays the same, and the call in cubyLJ carries on working as it stands.

A test should start with the key absent, finish a round and check that the distance is stored and described as the first one. It should then cover a longer, a shorter and an equal distance against a known best, a negative first distance, and two identical calls in one round that leave the "New best by" text in place. Two more cases are worth pinning: the popup still freezes time when secondName and thirdName are unset, and the count-in text changes only when the option is on and a best exists.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of a distance event. Start shows the start canvas, turns off the cubyLJ component
  * and sets cuby.color from the champ1 to champ4 preferences. The raceStart coroutine then counts
- * in and turns cubyLJ back on. A call to endingPopup shows the distance, reveals the next button
- * when javelin_throw is 1 and freezes time. The menu, restart, nextButtonPressed and ScoreBoard
- * methods each load another scene.
+ * in, with the distance to beat if showTargetAtStart is on, and turns cubyLJ back on. A call to
+ * endingPopup shows the distance, reveals the next button when javelin_throw is 1 and freezes
+ * time. It also keeps the longest distance in PlayerPrefs and shows how the round compares with
+ * the best before it. The menu, restart, nextButtonPressed and ScoreBoard methods each load
+ * another scene.
  */
 using UnityEngine;
 using System.Collections ;
@@ -26,12 +28,27 @@
 public GameObject line2 ;
 public GameObject line3 ;
 public cubyLJ cuby ;
+// When on, the count-in adds the distance to beat under the start text. Off by default, because
+// the start text needs room for a second line.
+public bool showTargetAtStart = false ;
+
+	// PlayerPrefs key of the longest distance in this event.
+	const string bestDistanceKey = "cubyLJ_best_distance" ;
+	// The best distance before this round. It stays fixed until the scene loads again, so calling
+	// endingPopup twice gives the same comparison. Only meaningful when hasPreviousBest is true.
+	float previousBest ;
+	bool hasPreviousBest ;
+	// The best distance including this round.
+	float bestDistance ;
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("javelin_throw" + PlayerPrefs.GetInt ("javelin_throw"));
 		startCanvas.enabled = true ;
 		cuby.GetComponent<cubyLJ>().enabled = false ;
 		raceStartText.enabled = false ;
+		// Loaded before the count-in, which may show the distance to beat.
+		loadBest ();
 		StartCoroutine(raceStart());
 		// Time.timeScale carries over between scene loads, so Start resets it to 1 after
 		// endingPopup has left it at 0.
@@ -69,7 +86,50 @@
 	 
 	 // With timeScale at 0, scaled waits and physics stop until a button loads a new scene.
 	 Time.timeScale = 0 ;
+	
+	 recordBest (distance);
+	 showBest (distance);
 	}//public void ending popup completed
+	
+	void loadBest () {
+		hasPreviousBest = PlayerPrefs.HasKey (bestDistanceKey);
+		// Without a stored best any distance counts as longer, even one below 0.
+		previousBest = PlayerPrefs.GetFloat (bestDistanceKey, float.NegativeInfinity);
+		bestDistance = previousBest ;
+	}//void loadBest completed
+	
+	void recordBest (float distance) {
+		if (distance > bestDistance) {
+			bestDistance = distance ;
+			PlayerPrefs.SetFloat (bestDistanceKey, bestDistance);
+			PlayerPrefs.Save ();
+		}
+	}//void recordBest completed
+	
+	// A label that is not set in the scene is skipped.
+	void showBest (float distance) {
+		if (secondName != null) {
+			secondName.text = "Best is: "+ bestDistance ;
+		}
+		if (thirdName != null) {
+			thirdName.text = compareWithBest (distance);
+		}
+	}//void showBest completed
+	
+	string compareWithBest (float distance) {
+		if (!hasPreviousBest) {
+			return "First distance set" ;
+		}
+		
+		float gap = distance - previousBest ;
+		if (gap > 0f) {
+			return "New best by " + gap.ToString ("F2");
+		}
+		if (gap < 0f) {
+			return (-gap).ToString ("F2") + " short of the best" ;
+		}
+		return "Best equalled" ;
+	}//string compareWithBest completed
 	
 	public void menu () {
 	Application.LoadLevel("menu");
@@ -106,11 +166,15 @@
 	
 	/// <summary>
 	/// Uses about four seconds of scaled time: two seconds hidden, one second showing the current
-	/// text, one second of "GO", then movement is enabled.
+	/// text, one second of "GO", then movement is enabled. With showTargetAtStart on and a best
+	/// distance stored, the current text gets a second line with the distance to beat.
 	/// </summary>
 	public IEnumerator raceStart () {
 		cameraFollow.cameraPosition.x = 0f ;
 		yield return new WaitForSeconds(2f);
+		if (showTargetAtStart && hasPreviousBest) {
+			raceStartText.text = raceStartText.text + "\nTo beat: " + previousBest ;
+		}
 		raceStartText.enabled = true ;
 		yield return new WaitForSeconds(1f);
 		raceStartText.text = "GO" ;
